Loading a list fails completely when any entry has no detail element, even though the detail is only free-text description. Hand-written or trimmed files often leave it out. Such entries should load with an empty detail, while the title and both byte strings stay required.

At present, readFile builds each XmlNodeData by indexing the entry node for title, detail, r_aob and w_aob and reading InnerText directly. When an element is missing, the indexer returns null and InnerText throws a NullReferenceException. The catch block turns that into a null result. So a file with a dozen good entries is rejected outright if one entry lacks a detail. The main form then loads nothing. For the title and the two byte strings this strictness is right: without them an entry has no name or no bytes to apply. The detail is only a description, though, and treating it as mandatory is needlessly brittle.

I could make every element optional. Then an entry without r_aob would reach AoB as an empty string, and the null result the caller relies on for malformed files would quietly go away. I keep the change narrow instead. I look up the detail element once, and if it is null I pass string.Empty. The other three elements go through the same path as today, so a missing title or byte string, or bytes that aren't hex pairs, still throw and still produce null before the caller clears its list. writeFile still writes the detail element for every entry, so the saved format does not change. Older readers can still open anything this class writes.

Take as an example an entry with title "X", no detail, and valid hex in r_aob and w_aob. Today readFile returns null for the whole file. With the change it returns a one-item list whose detail is an empty string, and both byte strings are normalised through AoB.rawString() as before. An entry with title and detail but no w_aob still makes readFile return null.

The existing test that expects null from readFile should be checked. It probably uses a bad root or bad hex rather than a missing detail. A new test should load an entry without detail and assert one item with an empty detail. Another should assert that a missing r_aob still gives null. The class and loop comments need to say that detail is optional on read.

@@ -8,6 +8,8 @@
     /// Writes the entry list to an XML file and reads it back, one entry element each, in the
     /// list's order:
     /// &lt;entries&gt;&lt;entry&gt;&lt;title/&gt;&lt;detail/&gt;&lt;r_aob/&gt;&lt;w_aob/&gt;&lt;/entry&gt;&lt;/entries&gt;
+    /// Every element is always written; when reading, an entry may leave out detail, which
+    /// then reads as an empty string.
     /// </summary>
     public class FileIO
     {
@@ -45,11 +47,13 @@
                 List<XmlNodeData> items = new List<XmlNodeData>();
                 foreach (XmlNode node in doc.DocumentElement.SelectNodes("entry"))
                 {
-                    // A missing element, or bytes that aren't hex pairs, throw here and are
-                    // caught below, before the caller has cleared its list.
+                    // Title and both byte strings are required: a missing one, or bytes that
+                    // aren't hex pairs, throw here and are caught below, before the caller has
+                    // cleared its list. Detail is free text and may be left out.
+                    XmlElement detail = node["detail"];
                     items.Add(new XmlNodeData(
                         node["title"].InnerText,
-                        node["detail"].InnerText,
+                        detail == null ? string.Empty : detail.InnerText,
                         new AoB(node["r_aob"].InnerText).rawString(),
                         new AoB(node["w_aob"].InnerText).rawString()
                         ));
